Trimming the blanks at the end of each line of a text also loses the text's own line breaks: a Unix file, or one with mixed breaks, comes back with every break rewritten in a single style. Callers need a way to ask TrimLinesEnd to strip trailing blanks and tabs while leaving each line break exactly as it was. Callers that do not ask for this must get today's result.

TrimLinesEnd passes the text to SplitLines, trims spaces and tabs off the end of each element, and returns JoinLines(lines). Only the bare lines reach the join, so nothing there can tell whether a break was "\n", "\r\n" or something else. The method's name promises a change at the end of lines, yet it also normalises every break. For a text taken from a Unix file that touches every line, even those with nothing to trim.

I want this as an option on the same method, a second parameter named keepLineTerminators, with the one-argument form passing false. One alternative is to guess the terminator from the text and join with that, but a guess yields a single style, and a text with mixed breaks would still be rewritten. Walking the text and copying each terminator as it stands is exact and needs no guess. Changing the one-argument form itself would be simpler, but its callers may count on the normalised breaks, so it has to keep them.

The walk needs the place where the current line ends, so I put a small helper, NextTerminatorIndex, beside TerminatorLengthAt. It returns the index of the next terminator, or the text's length if there is none. The loop takes the piece up to that index, trims it with the same TrimEnd(' ', '\t'), then appends either the original terminator or CrLf. Both modes share this loop, so the trimming rule cannot drift between them. The false branch relies on JoinLines(lines) joining with "\r\n", which CrLf should match; I take that as the present behaviour, and a test should hold it in place.

Take "a \nb\t\r\nc". The present lines give "a\r\nb\r\nc", and the new ones give the same with false. With true the result is "a\nb\r\nc": the blank and the tab are gone and both breaks survive. For "x  \n", false gives "x\r\n" and true gives "x\n". The final break stays in both, because the loop appends it before it reaches the end of the text. A text without any break is just trimmed, whichever value is passed.

Some edges are worth pinning down. Null still returns null, and an empty text never enters the loop and gives an empty string. On an empty line the helper returns the index it was given, but the terminator there has a length above zero, so the walk always advances. "\r\n" has to count as one break, which TerminatorLengthAt handles by returning 2, so it is never cut in half. Tests should cover mixed breaks under both values, a line of only blanks, a text ending in a break, and equality between the one-argument form and false.

@@ -70,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// The index of the first line terminator at or after index, the text's length if none.
+		/// </summary>
+		static int NextTerminatorIndex(string text, int index)
+		{
+			while (index < text.Length && TerminatorLengthAt(text, index) == 0)
+				index++;
+			return index;
+		}
+
+		/// <summary>
 		/// The line break the text uses: that of its first line; None for one line.
 		/// </summary>
 		public LineTerminator GuessLineTerminator(string text)
@@ -308,12 +318,29 @@
 
 		public string TrimLinesEnd(string text)
 		{
+			return TrimLinesEnd(text, false);
+		}
+
+		/// <summary>
+		/// The text without the spaces and tabs that end its lines; keepLineTerminators leaves each
+		/// line terminator as it is, otherwise all of them become "\r\n".
+		/// </summary>
+		public string TrimLinesEnd(string text, bool keepLineTerminators)
+		{
 			if (text == null)
 				return null;
-			string[] lines = SplitLines(text);
-			for (int i = 0; i < lines.Length; i++)
-				lines[i] = lines[i].TrimEnd(' ', '\t');
-			return JoinLines(lines);
+			StringBuilder result = new StringBuilder();
+			int index = 0;
+			while (index < text.Length)
+			{
+				int end = NextTerminatorIndex(text, index);
+				int length = TerminatorLengthAt(text, end);
+				result.Append(text.Substring(index, end - index).TrimEnd(' ', '\t'));
+				if (length > 0)
+					result.Append(keepLineTerminators ? text.Substring(end, length) : CrLf);
+				index = end + length;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
